A principal parsed from the XML payload gives no hint when a number or flag was absent. A missing principal type or role comes out as -1, and a missing isActive or isExternal comes out as false, exactly like a real "false" from the server. Code that reviews access can therefore take silence for an answer. Let callers ask a parsed principal which of its id, principal type, active flag, external flag and role the payload really held, and which it left out. An element without text counts as left out. Existing property values, null results and exceptions must stay as they are.

The factory turns every absent number or flag into an ordinary-looking value. In Create, principalType falls back to -1 and both isActive and isExternal fall back to false. In CreatePrincipal, the role on the wrapper falls back to -1 as well. Once the object exists, nothing on it says whether such a value came from the payload or from the fallback argument.

The two booleans are the worst case. A -1 at least looks odd to somebody who knows the convention, but false is a perfectly good answer. A principal whose payload says isActive is false and one whose payload never mentions isActive end up identical, although the first is a statement by the server and the second is only silence.

The role has a second ambiguity of its own. Create never touches RoleType, so a principal parsed from a bare element keeps the enum's zero value, while a wrapper without a role gives -1. So "no role known" has two spellings, and one of them is also what a wrapper with a role of 0 produces. I know that links use Create for their created-by and modified-by principals, while the securable parsing uses both entry points, so both spellings really do occur in the program.

The obvious alternative is to make the properties nullable, so that IsActive becomes a bool? and the integers become int?. That would be the cleanest model on a blank page, but it changes the type of public members that other code reads, and it changes the values as well. I want every present reader to keep compiling and to keep getting the same numbers and flags, so I leave the values alone and keep a separate record beside them.

The record is a flags enum, PrincipalFields, with one bit each for Id, PrincipalType, IsActive, IsExternal and Role. One small field holds the whole answer, and a caller can ask about several fields in a single call. The text properties stay out of it on purpose: they may be null, and null can already stand for a missing text, whereas -1 and false cannot explain themselves.

I keep the record in a private field and offer it through two methods instead of a public property. The getters on this class are marked as implicitly used, so something probably reads the public properties by reflection, perhaps a serializer or a comparison. A new property would turn up there uninvited. WasReported and GetUnreportedFields are methods, so anything that walks the properties still finds the same set.

WasReported answers true only if all the fields passed to it were in the payload, which is the useful reading for a caller that needs, say, both flags before it decides anything. Passing None is therefore trivially true. GetUnreportedFields gives the complement within All, which suits a caller that wants to list the gaps instead of testing them one at a time.

What counts as reported needs a precise rule. I take it to mean that the element exists in the property namespace and has some text other than white space. A self-closing isActive, or one with an opening and closing tag and nothing between them, holds no answer, so it counts as left out just like a missing element. ReportedOrNone covers all of these by testing the element's Value, with the null-conditional operator handling absence.

The rule looks at presence, not at whether the text parses. If principalType holds a word instead of a number, the field counts as reported, because the server did send something. What GetElementValueAsInt does with such text still has to be checked in the extension, and I leave that behaviour alone. The documentation on PrincipalFields states the rule in terms of text so that nobody reads more into it.

Take a wrapper with no role whose principal child has id 12, principalType 1, isExternal true and no isActive. Under the present lines the result has IsActive false and RoleTypeAsInt -1, and the false cannot be told from a real one. Under the new lines those values are the same, but WasReported for IsActive is false, WasReported for IsExternal is true, and GetUnreportedFields returns IsActive combined with Role, which is 4 plus 16.

Now take a bare element that holds only id 7, passed to Create. Its RoleTypeAsInt is 0 today, the same as for a wrapper whose role is 0. With the record in place, the bare one reports Id alone, and GetUnreportedFields returns PrincipalType, IsActive, IsExternal and Role. The wrapper with role 0 has Role among its reported fields, so the two finally differ.

The bookkeeping follows the split between the two methods. Create sees only the principal element, so FindReportedFields covers the four fields found there and leaves Role out. CreatePrincipal looks at the role on the wrapper right where it already reads the role value, then adds that bit next to the assignment of RoleTypeAsInt. Neither signature changes and no overload appears, which matters because the securable parsing passes both methods directly to Select as method groups.

Objects built by hand, as the site change tests do with an Id and a RoleType, never go through the factory, so for them every field counts as unreported. That is literally true, since no payload was involved, but it could surprise somebody who asks WasReported about a principal they have just filled in. I say so in the documentation of the method and do not let the property setters mark fields, because a setter cannot tell a real value from a fallback either.

Tests should pin down the pairs that look alike today: isActive false against isActive missing, and role 0 on a wrapper against a bare element. They should also cover an element with opening and closing tags but no text, a call that asks for two fields of which only one is present, and a complete wrapper for which GetUnreportedFields returns None. In each pair the old properties should be asserted too, so that the fallback values of -1 and false stay fixed while the new answers differ.

@@ -3,8 +3,11 @@
  * reads the fields of a principal element directly. CreatePrincipal expects a wrapper element
  * holding a role value and a principal child: it calls Create on that child and then stores the
  * role. Both methods return null for a missing or empty element, and the enum-typed PrincipalType
- * and RoleType are filled through their int-typed twin properties.
+ * and RoleType are filled through their int-typed twin properties. Numbers and flags that the
+ * payload leaves out get stand-in values; both methods also record which of them the payload
+ * really held, and WasReported and GetUnreportedFields answer from that record.
  */
+using System;
 using System.Data;
 using System.Xml.Linq;
 using Cytefen.Model.Enums;
@@ -16,6 +19,41 @@
 {
     public class PrincipalInformation
     {
+        /// <summary>
+        /// The fields that get a stand-in value when a payload leaves them out. A field counts as
+        /// reported when its element is present and has text, whether or not that text is valid.
+        /// The text properties are not listed, because null can already stand for a missing text.
+        /// </summary>
+        [Flags]
+        public enum PrincipalFields
+        {
+            None = 0,
+
+            /// <summary>Left out: Id is -1.</summary>
+            Id = 1,
+
+            /// <summary>Left out: PrincipalTypeAsInt is -1.</summary>
+            PrincipalType = 2,
+
+            /// <summary>Left out: IsActive is false.</summary>
+            IsActive = 4,
+
+            /// <summary>Left out: IsExternal is false.</summary>
+            IsExternal = 8,
+
+            /// <summary>
+            /// Left out: RoleTypeAsInt is -1 after CreatePrincipal and 0 after Create, which never
+            /// sees a role.
+            /// </summary>
+            Role = 16,
+
+            All = Id | PrincipalType | IsActive | IsExternal | Role
+        }
+
+        // Private and offered through methods only, so that anything which walks the public
+        // properties does not meet it.
+        private PrincipalFields _reportedFields;
+
         public int Id { [UsedImplicitly] get; set; }
 
         [CanBeNull]
@@ -64,11 +102,48 @@
         public bool IsExternal { [UsedImplicitly] get; set; }
 
         /// <summary>
+        /// True if the payload held all of the given fields, so that their values are the server's
+        /// and not stand-ins. An object that was not made by RestXmlFactory has no payload, and
+        /// none of its fields count as reported.
+        /// </summary>
+        public bool WasReported(PrincipalFields fields)
+        {
+            return (_reportedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// The fields that the payload left out, or None if it held them all.
+        /// </summary>
+        public PrincipalFields GetUnreportedFields()
+        {
+            return PrincipalFields.All & ~_reportedFields;
+        }
+
+        /// <summary>
         /// A stateless factory with two entry points, one for bare principal elements and one for
         /// role-plus-principal wrappers.
         /// </summary>
         public static class RestXmlFactory
         {
+            // Covers the fields of the principal element itself. The role sits on the wrapper, so
+            // CreatePrincipal adds it.
+            private static PrincipalFields FindReportedFields([NotNull] XElement principalElement)
+            {
+                return ReportedOrNone(principalElement, "id", PrincipalFields.Id)
+                    | ReportedOrNone(principalElement, "principalType", PrincipalFields.PrincipalType)
+                    | ReportedOrNone(principalElement, "isActive", PrincipalFields.IsActive)
+                    | ReportedOrNone(principalElement, "isExternal", PrincipalFields.IsExternal);
+            }
+
+            // An element without text holds no answer, so it counts as left out like a missing one.
+            private static PrincipalFields ReportedOrNone(
+                [NotNull] XElement parentElement, [NotNull] string localName, PrincipalFields field)
+            {
+                var text = parentElement.Element(XmlNames.PropertyNameSpace + localName)?.Value;
+
+                return string.IsNullOrWhiteSpace(text) ? PrincipalFields.None : field;
+            }
+
             [CanBeNull]
             public static PrincipalInformation CreatePrincipal([CanBeNull] XElement entryElement)
             {
@@ -82,6 +157,7 @@
                 // The role is read from the wrapper before the principal child is parsed, with -1
                 // passed as the helper's default argument.
                 var roleInfoTypeAsInt = entryElement.GetElementValueAsInt(XmlNames.PropertyNameSpace + "role", -1);
+                var reportedRole = ReportedOrNone(entryElement, "role", PrincipalFields.Role);
 
                 // A non-empty wrapper that has no principal child throws NoNullAllowedException
                 // instead of returning null. Only a missing or empty wrapper yields null.
@@ -98,6 +174,7 @@
                 // Set after Create because Create never touches RoleType, which would otherwise
                 // keep the enum's zero value.
                 result.RoleTypeAsInt = roleInfoTypeAsInt;
+                result._reportedFields |= reportedRole;
 
                 return result;
             }
@@ -125,7 +202,8 @@
                     JobTitle          = entryElement.GetElementAsStringWithNullCheck(XmlNames.PropertyNameSpace + "jobTitle"),
                     PrincipalTypeAsInt = entryElement.GetElementValueAsInt(XmlNames.PropertyNameSpace + "principalType", -1),
                     IsActive          = entryElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "isActive", false),
-                    IsExternal        = entryElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "isExternal", false)
+                    IsExternal        = entryElement.GetElementValueAsBool(XmlNames.PropertyNameSpace + "isExternal", false),
+                    _reportedFields   = FindReportedFields(entryElement)
                 };
 
                 return result;
